A service registered later for an interface replaces the earlier one completely: lookups only ever return the newest, so an overriding assembly cannot reach the service it replaces. An override that wants to change one operation must reimplement the rest. Let a service obtain, for a given interface, the one registered before it, or null when there is none. Ordinary lookups should return what they return today.

The provider keeps services in registration order, and GetService walks the list from the end, returning the first entry that implements the requested type. That gives the rule in the class comment: the one registered last wins, and a companion assembly overrides what an earlier one registered. The side effect is that the earlier service stays in the list but no lookup for that interface can reach it. An override that asks for its own interface simply gets itself back, so delegating that way would recurse.

What is missing is a lookup that starts just below a given entry instead of at the end. I add GetOverriddenService, which takes the asking service and searches only the entries registered before it. Handing out every implementation as a sequence would also work, but each override would then have to locate itself and know the order. Always returning the second newest would be wrong once three services stack up, because the middle one would get itself. Searching relative to the caller makes a chain of any depth work.

Suppose A and then B are registered, both implementing IFileServices. GetService for that interface starts at index 1 and returns B, and there is no way to get A. With the new method, B sits at index 1, so the search covers only index 0 and returns A. Asking on behalf of A covers no entries and gives null. With an unrelated service between A and B, B is at index 2, index 1 fails the type test and A is still found. A service that isn't in the list yields index -1, the loop never runs and the answer is null, in line with how GetService reports nothing found.

Both lookups need the same backward loop, so I move it into a private helper that takes the number of leading entries to consider; GetService passes the full count and keeps its result. The file services wrappers call GetService for IFileServices, and their calls compile and resolve as before. The helper reads the list without locking, so both public methods hold the lock around it, and in the new method finding the position and searching happen under one lock. I compare by reference, since a service type could define its own equality. One trap is type inference: an override passing itself without a type argument would search for its own class rather than the interface, so the comment says to name the interface explicitly.

Tests should pin down a chain of three services, where each one gets its direct predecessor and the first gets null, an unrelated service in between being skipped, and GetService still returning the newest. It also remains to be checked that an overridden service is initialized before an override first delegates to it, as that is probably settled elsewhere. The class comment should mention the new route too, because it is where the override rule is explained.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the registered services. Services register themselves when their instance is built (see
     /// <see cref="Service"/>); the one registered last for a service interface wins, so an assembly loaded
-    /// after another (such as a ".Private" companion) overrides what that one registered.
+    /// after another (such as a ".Private" companion) overrides what that one registered. The overriding
+    /// service can still reach the one it overrides through <see cref="GetOverriddenService{T}(T)"/>.
     /// </summary>
     public sealed class ServicesProvider {
 
@@ -30,10 +31,29 @@
         /// </summary>
         public T GetService<T>() where T : class {
             lock (services) {
-                for (int i = services.Count - 1; i >= 0; i--) {
-                    if (services[i] is T service) {
-                        return service;
-                    }
+                return FindService<T>(services.Count);
+            }
+        }
+
+        /// <summary>
+        /// The service that <paramref name="service"/> overrides for <typeparamref name="T"/>, that is, the
+        /// last one registered before it, or null when there is none. Name the service interface explicitly:
+        /// when inferred from the argument, <typeparamref name="T"/> may be the class of the service itself.
+        /// </summary>
+        public T GetOverriddenService<T>(T service) where T : class {
+            lock (services) {
+                return FindService<T>(services.FindIndex(s => ReferenceEquals(s, service)));
+            }
+        }
+
+        /// <summary>
+        /// The last service that implements <typeparamref name="T"/> among the first <paramref name="count"/>
+        /// registered ones, or null when there is none. The caller must hold the lock on the services.
+        /// </summary>
+        private T FindService<T>(int count) where T : class {
+            for (int i = count - 1; i >= 0; i--) {
+                if (services[i] is T service) {
+                    return service;
                 }
             }
             return null;
